The session list on the start page can only be used with the mouse. A left click opens the selected session, but Space and Return do nothing there, although both keys already open an entry in the file list beside it. Someone working from the keyboard can select a session and then has no way to open it.

Space or Return in the session list should open the selected session, exactly as a click does. Key presses combined with a modifier such as Ctrl should not open anything there. Clicks and the file list must behave as they do now.

The constructor hooks three handlers. The file list, lbxCommands, gets one for MouseLeftButtonUpEvent and one for KeyUpEvent, while the session list, lbxCommandItems, gets only the mouse one. So a key released in the session list reaches nothing in this class that would open a session. The need is a missing registration and a handler behind it, not a fault in the code that opens sessions.

That opening code is already right for keyboard use. It takes the view model from DataContext, asks OpenSessionCommand.CanExecute(null), checks that lbxCommandItems.SelectedItem is not null, and executes the command with that item. None of it looks at the mouse event arguments. I therefore move it into a method of its own, OpenSelectedSession, and call it from both the click handler and a new StartPage_ItemKeyUp. Copying the block would work too, but the two routes could then drift apart, and the whole point is that a key does what a click does.

The file list suggests another pattern: take the TextBlock from e.OriginalSource and work from that element. I do not want that for sessions. With keyboard focus the original source is normally the item container, not a text element inside it, so a handler that insists on a TextBlock could easily do nothing. The selected item is what the click already uses, and it does not depend on how the row template is built.

I listen on KeyUp rather than KeyDown. The file list does so already, and a WPF ListBox uses Space on KeyDown for its own selection work, so a handler registered with handledEventsToo set to false could be skipped there. By the time the key comes up, the selection has settled. One consequence is that a Return pressed elsewhere and released while this list has focus counts as a press here; the file list's KeyUp registration is open to the same thing, and I accept it for consistency.

Modifiers need a decision. Ctrl+Space is a selection gesture in a ListBox: it can select a focused row that was not selected before. If the handler looked only at e.Key, releasing Space would then open that session straight away, which is not what the user asked for. So the session handler also requires e.KeyboardDevice.Modifiers to be ModifierKeys.None. The file list has no such condition today, and I leave it without one, because adding it would change what existing users get.

Both key handlers now need the same test for Space or Return, so I put it in a small static IsOpenKey and use it in Files_ItemKeyPress as well. The result there is identical: Key.Space and Key.Return pass, everything else fails. The modifier condition stays out of that helper precisely so that the file list is unaffected. The header comment also has to mention the new keys, and its sentence about Space or Return must say that it refers to the file list, since it would otherwise be ambiguous.

Take a session list with its second row selected and OpenSessionCommand executable. Releasing Return with no modifier does nothing under the present lines; under the new ones IsOpenKey(Key.Return) is true, the modifiers are None, and the command runs with the second row's item. Releasing Space while Ctrl is held passes the key test but fails the modifier test, so nothing opens. With no row selected, a plain Return reaches OpenSelectedSession and stops at the null check, as a click does.

A test should pin down those three cases, plus a CanExecute that returns false, where neither a key nor a click may execute the command. It should also confirm that a click still passes the selected item and that Ctrl+Space in the file list is still accepted. It remains to be checked by hand that the session rows can take keyboard focus in the markup, which they probably can, since that is the ListBox default.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a start page that routes clicks and keys from two list boxes to commands on the
- * StartPageViewModel found in DataContext. A left click on the session list opens the selected
- * session. In the file list, a click opens the selected file only when it lands on the TextBlock
- * named tbOpenFile. Space or Return opens the file whose title matches the focused TextBlock's
- * text.
+ * StartPageViewModel found in DataContext. In the session list, a left click opens the selected
+ * session, and so does Space or Return pressed without a modifier key. In the file list, a click
+ * opens the selected file only when it lands on the TextBlock named tbOpenFile. Space or Return in
+ * the file list opens the file whose title matches the focused TextBlock's text.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -20,14 +20,36 @@
             // With handledEventsToo set to false, these handlers are skipped when the list box has
             // already marked the event handled.
             lbxCommandItems.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(StartPage_ItemMouseLeftButtonUp), false);
+            lbxCommandItems.AddHandler(KeyUpEvent, new KeyEventHandler(StartPage_ItemKeyUp), false);
             lbxCommands.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(Files_ItemMouseLeftButtonUp), false);
             lbxCommands.AddHandler(KeyUpEvent, new KeyEventHandler(Files_ItemKeyPress), false);
         }
 
         private void StartPage_ItemMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The cast throws if DataContext is not a StartPageViewModel. CanExecute is checked
-            // with null, not with the selected item.
+            OpenSelectedSession();
+        }
+
+        private void StartPage_ItemKeyUp(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Space belong to the list box's own selection handling, so
+            // only a plain key opens a session.
+            if (IsOpenKey(e.Key) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                OpenSelectedSession();
+            }
+        }
+
+        private static bool IsOpenKey(Key key)
+        {
+            return key == Key.Space || key == Key.Return;
+        }
+
+        private void OpenSelectedSession()
+        {
+            // Acts on the selected item, whichever element in the list raised the event. The cast
+            // throws if DataContext is not a StartPageViewModel. CanExecute is checked with null,
+            // not with the selected item.
             StartPageViewModel content = (StartPageViewModel)DataContext;
             if (content.OpenSessionCommand.CanExecute(null) && lbxCommandItems.SelectedItem != null)
             {
@@ -37,7 +59,7 @@
 
         private void Files_ItemKeyPress(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space || e.Key == Key.Return)
+            if (IsOpenKey(e.Key))
             {
                 TextBlock lbi = e.OriginalSource as TextBlock;
                 if (lbi != null)
